The patrol robot sometimes undoes its own waypoint swap. Paths are requested on a timer, so a request made while the robot is still heading for one waypoint can finish after it has arrived and switched to the other. That late path is accepted like any other. The robot walks back to the waypoint it just left, counts that as another arrival and swaps again. The result is extra swaps and lost time on every such turn.

A path requested for a destination the robot has since abandoned should be ignored when it arrives. The same applies to patrol paths that arrive after a chase has begun. Chase paths toward the moving player must keep being accepted.

The robot gets its paths from a coroutine that restarts itself every half second. Each time, it calls seeker.StartPath with the current transform.position and targetPosition, and passes OnPathComplete as the callback. OnPathComplete accepts any path without an error: it stores it in path and resets currentWaypoint to 0. Nothing connects an arriving path to the targetPosition that was in force when it was requested. The comment in Start only promises that target changes "take effect on the next path". It says nothing about paths that were already on their way.

The patrol swap happens in FixedUpdate. When currentWaypoint has run past path.vectorPath.Count and the player is not Found, SetNextDestination flips targetPosition to the other waypoint and path is set to null. The comment there says the new path "arrives with the next recalculation". That is true of the next request, but it ignores any request that was issued before the swap and is still being calculated.

Take an ordinary patrol leg toward Waypoint_1. A recalculation fires while the robot is a step or two from the end of its path, and a request toward Waypoint_1 goes out. Path calculation is probably spread over frames or threads, so several FixedUpdate calls can run before the callback. In that window the robot passes its last waypoint. SetNextDestination sets targetPosition to Waypoint_2 and currentDestination to 2, and path becomes null. Then the old request completes. OnPathComplete stores a short path that ends at Waypoint_1, which is where the robot already stands. The robot follows it and runs off its end almost at once. Because the player is not Found, it swaps again, back to Waypoint_1 with currentDestination 1.

Now the target is the waypoint the robot is standing on. The next fresh path to it is consumed at once and triggers yet another swap to Waypoint_2. The robot has lost a recalculation cycle or two. It has turned back toward the wrong waypoint for a moment and recorded two swaps that should not have happened. Anything that counts swaps by watching targetPosition change will see the extra ones. A test that walks the robot between the waypoints does exactly that.

The same problem appears when a chase starts. While Found, FixedUpdate overwrites targetPosition with the player's position on every step. A patrol path that was requested a moment earlier can still arrive afterwards and replace path. The robot then follows that path toward a waypoint until the next chase path lands.

I could compare the arriving path's end point with the current targetPosition and reject paths that end too far away. That works badly for the chase, because targetPosition moves every physics step. Every chase path would be slightly out of date by the time it arrives, so I would need a distance tolerance. That tolerance would also have to be small enough to tell the two patrol waypoints apart, and no value in this class supports such a number. I could also store the version of the last request in a field and check it in the callback. That fails as soon as a second request goes out while the first is pending: the field already holds the newer value, and the stale path would pass.

Instead, I keep a destinationVersion counter that changes only when the robot commits to a different destination. SetNextDestination increments it on every patrol swap. FixedUpdate increments it once, on the step where the player first becomes Found, tracked with a chasing flag that is cleared again when the player is no longer Found. RecalculatePath reads the counter into a local just before calling StartPath, and hands the seeker a lambda that passes the path together with that captured value to a new private callback. If the captured value differs from destinationVersion, the path is dropped. Otherwise the new callback defers to the existing OnPathComplete, so the rule that failed paths leave the previous path in place stays as it is.

I keep the public OnPathComplete(Path p) exactly as it is. It is public, and other code may hand it to a seeker or call it directly, so it still accepts every good path. The version check lives only on the robot's own requests. The lambda fits the seeker's single-argument path callback, so no new types are needed.

For example, say destinationVersion is 3 on the leg toward Waypoint_1. A request goes out with requestVersion 3. Before it returns, the robot reaches the end of its path, and SetNextDestination raises the counter to 4 and targets Waypoint_2. Today the returning path would be stored, and the robot would bounce back and swap twice more. With the check, 3 is not 4, so the path is discarded, path stays null, and the next request is made with version 4 toward Waypoint_2. That request is accepted. There is exactly one swap.

During a chase, the counter stays at whatever value it took when chasing began. Requests made during the chase capture that same value, so every chase path is accepted even though targetPosition has moved since the request. A patrol path requested just before the player was Found carries the older value and is dropped.

I deliberately do not increment the counter when the chase ends. At that point targetPosition stays at the player's last position. A chase path still in flight heads to almost the same spot, so discarding it would only leave the robot on an even older chase path.

Two edge cases need care. Start never changes the counter, so the first request goes out with version 0 and is accepted. Dropping a stale path while path is null simply leaves the robot standing, as it does today between the swap and the next path, until the next recalculation. That is at most one interval of 0.5 seconds plus calculation time.

The comments in Start and above the end-of-path block need to mention that pending requests for an abandoned destination are discarded; otherwise they describe only half of what happens. A test should drive the robot through several patrol legs and check two things: that targetPosition alternates between the two waypoints exactly once per arrival, and that each swap happens only when the robot is within nextWaypointDistance of the waypoint it was heading for. A chase test should still find targetPosition equal to the player's position while Found.

@@ -18,6 +18,11 @@
 	private CharacterController controller;
 	public Path path;
 	private int currentWaypoint = 0;
+	// Bumped whenever the robot commits to a different destination (a patrol swap or the start of
+	// a chase). Each path request remembers the value it was made under, so a path that was still
+	// being calculated when the destination changed can be recognised and dropped.
+	private int destinationVersion = 0;
+	private bool chasing = false;
 	
 	public void Start () {
 		Player = GameObject.Find ("Player");
@@ -31,7 +36,7 @@
 		targetPosition = Waypoint1;
 		
 		// Restarts itself every 0.5 seconds, so targetPosition changes take effect on the next
-		// path.
+		// path. A request still pending when the destination changes is discarded on arrival.
 		StartCoroutine (RecalculatePath (0.5f));
 	}
                        
@@ -46,20 +51,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Callback for the robot's own requests. A path requested for an earlier destination is
+	/// dropped; otherwise it is handled like OnPathComplete.
+	/// </summary>
+	private void OnRequestedPathComplete (Path p, int requestVersion) {
+		if (requestVersion != destinationVersion) {
+			return;
+		}
+		OnPathComplete (p);
+	}
+	
 	
 	// Called every physics step
 	public void FixedUpdate () {
 		
 		if(Player.GetComponent<PlayerState>().playerFoundState==PlayerState.PlayerFoundState.Found){
+			if(!chasing){
+				// Patrol paths still being calculated are of no use once the chase starts.
+				chasing = true;
+				destinationVersion++;
+			}
 			targetPosition = Player.transform.position;
 			speed = 100;
+		}else{
+			chasing = false;
 		}
 		
 		if(path==null)
 			return;
 		
 		// At the end of the path while not found, the target swaps to the other waypoint; the new
-		// path arrives with the next recalculation.
+		// path arrives with the next recalculation, and a path still pending for the old waypoint
+		// is discarded instead of sending the robot back.
 		if(currentWaypoint>=path.vectorPath.Count)
 		{
 			if(Player.GetComponent<PlayerState>().playerFoundState!=PlayerState.PlayerFoundState.Found)
@@ -98,6 +122,7 @@
 	}
 	
 	private void SetNextDestination(){
+		destinationVersion++;
 		if(currentDestination==1){
 			targetPosition = Waypoint2;
 			currentDestination=2;
@@ -109,7 +134,8 @@
 	
 	IEnumerator RecalculatePath (float waitTime) {
 		yield return new WaitForSeconds (waitTime);
-		seeker.StartPath (transform.position, targetPosition, OnPathComplete);	
+		int requestVersion = destinationVersion;
+		seeker.StartPath (transform.position, targetPosition, p => OnRequestedPathComplete (p, requestVersion));	
 		StartCoroutine(RecalculatePath(waitTime));
 	}
 
